There is no way to pause a run. During play the Escape/back key does nothing, because it is only handled on the game-over screen. When the app goes to the background, time is frozen, but on return the run picks up at once with the touch zone live. The player can die before they have reoriented.

Wanted behaviour:
- Escape/back pauses and resumes a run.
- A tap also resumes a paused run, for platforms with no back key.
- A run that loses focus or goes to the background comes back paused.
- Slow motion and audio survive the pause correctly.
- A repeated app-pause call must not leave the game frozen.

The manager already half-handles pausing, but only at the app level. `OnApplicationPause(true)` copies `Time.timeScale` into `rememberTimeScale` and sets the scale to 0. `OnApplicationPause(false)` copies it back. Nothing else changes: `StaticCollection._allowPlayerMovement` stays as it was, the touch zone stays active, and audio is untouched. The only Escape handling in `Update` is guarded by `StaticCollection._currentGamestate == Enums.Gamestates.Gameover`, so during Tutorial, Gameplay, Bossfight or Invincible the back key is swallowed. The player has no way to stop a run on purpose.

Take one example under the present lines. The player is in Gameplay with slow motion on, so the time scale is 0.35, and switches apps.
- On pause, `rememberTimeScale` becomes 0.35 and the scale becomes 0.
- On return the scale is 0.35 again in the very first frame, with movement allowed.
- The run simply continues from where it was frozen. On a vertical platform game that can easily mean an immediate death.

There is also a smaller flaw in the same method. It does not know whether it is already paused. A second `pause == true` call without a resume in between would store 0 into `rememberTimeScale`, and the following resume would "restore" 0 and leave the game frozen.

I want a real player pause owned by this class, because this class owns the state machine and already owns time scale and movement permission. It is keyed to the existing states rather than to a new one. A Paused gamestate would mean a new `Enums.Gamestates` member, and every `SetGameState` transition would then have to remember where to return. It would also change what `currentGameState` reports, which the job tests rely on when they expect Gameplay. A private flag, `isGamePaused`, leaves the gamestate untouched. It also lets the switch in `SetGameState` keep its meaning.

Which states can be paused is decided by a small predicate, `IsPausableState`. It accepts exactly the states where the player controls the ninja: Tutorial, Gameplay, Bossfight and Invincible. It rejects the others:
- Cutscene already disables movement and runs its own sequence.
- Gameover, AdOverlay and AdWatched have their own flow.
- The Gameover branch keeps its Escape behaviour, so the quit button logic is not disturbed.

Pausing (`PauseGame`) does four things.
- It saves the scale into `rememberTimeScale`, unless the app is already suspended. In that case the real scale was saved before the scale went to 0.
- It sets the scale to 0.
- It sets `AudioListener.pause`. That is in UnityEngine, so no import is needed, and it silences music and effects without this class having to know the current music volume. The Gameplay and Invincible branches set different volumes, so restoring one would be guesswork.
- It switches movement off through `EventHandler.TriggerAllowPlayerMovement(false)`. That reuses the existing path, which hides the touch zone, calls `Input.ResetInputAxes` and clears both touch flags.

Before switching movement off, `PauseGame` records the current `_allowPlayerMovement` in `movementAllowedBeforePause`. `ResumeGame` reverses all of this and re-triggers movement with the recorded value.

Movement requests have to be intercepted while paused. Something may call `TriggerAllowPlayerMovement(true)` during a pause, for example a tutorial step. If that call re-enabled the touch zone, the player could steer a frozen ninja and queue inputs. So `AllowPlayerMovement` stores the requested value in `movementAllowedBeforePause` and forces `allowed` to false while `isGamePaused` is set. This makes the order inside `PauseGame` important. It triggers the false request first and only then sets the flag; otherwise its own request would overwrite the recorded value with false. `ResumeGame` clears the flag before triggering, so the restore goes through.

Slow motion needs the same treatment. `ToggleSlowMotion` writes `Time.timeScale` directly, so a toggle during a pause would unfreeze the game. It now computes the target scale the same way as before, 0.35 or 1. While paused, or while the app is suspended, it stores that value in `rememberTimeScale` instead of applying it. The comment about 0.35 stays true and moves with the assignment.

`OnApplicationPause` gets an `appSuspended` flag.
- On `pause == true` in a pausable state it calls `PauseGame`. That saves the scale, so the existing promise that slow motion resumes at 0.35 still holds, just after the player resumes.
- In any other state it keeps the old save-and-zero, guarded by `!appSuspended && !isGamePaused`, so a repeated call cannot overwrite the saved scale with 0.
- On `pause == false` it clears `appSuspended` and restores the scale only if the player pause is not active. The player pause deliberately outlives the app pause.

`OnApplicationFocus(false)` pauses a run too. On mobile, overlays such as the notification shade take focus without necessarily pausing the app. Regaining focus does not resume anything.

Resuming is driven from `Update`, which still runs at a time scale of 0, so input is read.
- In a pausable state, Escape toggles between pause and resume.
- While paused, `Input.GetMouseButtonDown(0)` also resumes. Touches probably arrive as mouse presses here, since mouse simulation is Unity's default. Without this, a platform with no back key would have no way out of a background-triggered pause.
- `AllowPlayerMovement` resets input axes and touch flags on resume, so the resuming tap should not be replayed as a move.

I considered adding a pause overlay. The overlays this class toggles are all named members of `Enums.GameObjectsToHandle`, and none of them is a pause screen, so a visual is left to a later change.

The state machine can move on while a pause is active, for example if something unscaled triggers a transition. To cover that, `SetGameState` calls `ResumeGame` before its switch. The new state then sets movement, music and overlays as it always has, instead of arriving in a frozen, silent game. `ResumeGame` is a no-op when not paused, so normal transitions are unchanged. This also covers the revive path: entering AdWatched resumes first, and then `ReviveNinja` calls `ToggleSlowMotion(false)` and gets an immediate scale of 1. `StartNewGame` also calls `ResumeGame` first, so a new run never inherits a pause. `OnDisable` does the same before unsubscribing, because a disabled manager can no longer hear the resume input and would leave time at 0 forever.

A few edge cases.
- The rage mode timer is started through an event. If it runs on unscaled time it probably keeps counting through a pause. That still has to be checked, because it is outside this class.
- `AudioListener.pause` does not stop sources that set `ignoreListenerPause`, which is presumably wanted for any such source.
- With `Debugging` on, the new public `gamePaused` field mirrors `isGamePaused`. That is a read-only copy like the others, and the comment there now says it mirrors the manager's own pause as well as static state.

Here are the two examples under the new lines. Gameplay at scale 1, Escape pressed: `IsPausableState(Gameplay)` is true and the game is not paused, so `PauseGame` runs. `rememberTimeScale` is 1, the scale is 0, audio is paused, and the touch zone is off. A second Escape or a tap restores scale 1, unpauses audio and re-enables movement with the recorded true. Gameplay at 0.35, app backgrounded and returned: the scale stays 0 after `OnApplicationPause(false)` and becomes 0.35 only on the player's tap. Gameover at 0.35, app backgrounded twice in a row: the second call is skipped and the resume gives 0.35, where the old code would have given 0.

A test should pin down several things:
- `currentGameState` remains Gameplay across a pause and resume.
- Movement requested while paused is applied only on resume.
- A slow-motion toggle during a pause takes effect on resume.
- A pair of `OnApplicationPause(true)` calls followed by one false call restores the original scale.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Owns the game state machine. It writes StaticCollection._currentGamestate and fans each state
-/// change out to UI, audio and movement events.
+/// change out to UI, audio and movement events. It also owns the in-run pause: the back key pauses
+/// and resumes, a tap resumes, and a run that loses focus or goes to the background comes back
+/// paused.
 /// </summary>
 public class GamemanagerScript : MonoBehaviour 
 {
@@ -16,13 +18,32 @@
 
 	public bool quitButtonOnScreen;
 	/// <summary>
-	/// Starts at 1 so that resuming without a recorded pause restores normal speed.
+	/// Time scale to return to once every pause has been lifted. Shared by the player pause and
+	/// the app pause, so slow motion survives either. Starts at 1 so that resuming without a
+	/// recorded pause restores normal speed.
 	/// </summary>
 	private float rememberTimeScale = 1f;
+
+	/// <summary>
+	/// True while the player has paused a run. Time stays frozen and the touch zone stays off
+	/// until the player resumes, even if the app itself is resumed in between.
+	/// </summary>
+	private bool isGamePaused;
+	/// <summary>
+	/// True between OnApplicationPause(true) and OnApplicationPause(false). Guards against a
+	/// repeated pause call overwriting rememberTimeScale with 0.
+	/// </summary>
+	private bool appSuspended;
+	/// <summary>
+	/// Movement permission to restore on resume. Requests that arrive while paused are stored
+	/// here instead of being applied.
+	/// </summary>
+	private bool movementAllowedBeforePause;
 
 	public Enums.Gamestates currentGameState;
 	public bool playerAllowedToMove;
 	public bool playerOnSolidGround;
+	public bool gamePaused;
 	/// <summary>
 	/// Reset positions applied on level setup. With the camera at z -1 and the ninja at z 1, the
 	/// camera stays in front of the ninja.
@@ -59,6 +80,9 @@
 
 	void OnDisable()
 	{
+		// A disabled manager can no longer hear the resume input, so a pause must not outlive it.
+		ResumeGame();
+
 		EventHandler.OnSetGamestate -= SetGameState;
 		EventHandler.OnLevelSetup -= SetObjectsToDefaultPosition;
 		EventHandler.OnSlowMotionToggled -= ToggleSlowMotion;
@@ -70,14 +94,35 @@
 
 	void Update ()
 	{
-		// Debugging only copies the static state into Inspector-visible fields; nothing is written
-		// back.
+		// Debugging only copies the static state and the pause flag into Inspector-visible fields;
+		// nothing is written back.
 		if(Debugging)
 		{
 			currentGameState = StaticCollection._currentGamestate;
 			playerAllowedToMove = StaticCollection._allowPlayerMovement;
 			quitButtonOnScreen = StaticCollection._quitButtonOnScreen;
 			playerOnSolidGround = StaticCollection._onSolidGround;
+			gamePaused = isGamePaused;
+		}
+
+		// Escape (the back key) pauses a running game and resumes a paused one. While paused, a
+		// fresh tap or click also resumes, so platforms without a back key are not stuck. Update
+		// keeps running at a time scale of 0, so input is still read here.
+		if(IsPausableState(StaticCollection._currentGamestate))
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(isGamePaused)
+				{
+					ResumeGame();
+				} else
+				{
+					PauseGame();
+				}
+			} else if(isGamePaused && Input.GetMouseButtonDown(0))
+			{
+				ResumeGame();
+			}
 		}
 
 		// Escape on the game-over screen shows the quit button once. The flag blocks repeats until
@@ -107,12 +152,14 @@
 
 
 	/// <summary>
-	/// Order matters. Statics are reset and old platforms and bosses cleared before level setup
-	/// repositions the ninja and camera. The ninja is activated last, after the tutorial or the
-	/// start platform has been set up.
+	/// Order matters. A pause left over from the last run is lifted first. Statics are reset and
+	/// old platforms and bosses cleared before level setup repositions the ninja and camera. The
+	/// ninja is activated last, after the tutorial or the start platform has been set up.
 	/// </summary>
 	private void StartNewGame()
 	{
+		ResumeGame();
+
 		StaticCollection.SetValues();
 
 		EventHandler.TriggerDeactivateAllPlatforms();
@@ -150,6 +197,10 @@
 
 	private void SetGameState(Enums.Gamestates gamestateToSet)
 	{
+		// The state machine moving on ends a player pause. The new state then sets movement, music
+		// and overlays as usual instead of landing in a frozen, silent game.
+		ResumeGame();
+
 		switch (gamestateToSet)
 		{
 			case Enums.Gamestates.Tutorial:
@@ -264,14 +315,25 @@
 
 	private void ToggleSlowMotion(bool on)
 	{
+		float targetTimeScale;
 		if(on)
 		{
 			// At 0.35, one real second advances game time by 0.35 s; Time.deltaTime shrinks by the
 			// same factor.
-			Time.timeScale = 0.35f;
+			targetTimeScale = 0.35f;
 		} else
 		{
-			Time.timeScale = 1;
+			targetTimeScale = 1;
+		}
+
+		// While paused, the scale is only remembered so that it applies on resume; setting it now
+		// would unfreeze the game.
+		if(isGamePaused || appSuspended)
+		{
+			rememberTimeScale = targetTimeScale;
+		} else
+		{
+			Time.timeScale = targetTimeScale;
 		}
 	}
 
@@ -313,6 +375,14 @@
 
 	private void AllowPlayerMovement(bool allowed)
 	{
+		// While paused, a request is stored for the resume and the touch zone stays off, so the
+		// frozen ninja cannot be steered and no inputs are queued.
+		if(isGamePaused)
+		{
+			movementAllowedBeforePause = allowed;
+			allowed = false;
+		}
+
 		if(allowed)
 		{
 			StaticCollection._allowPlayerMovement = true;
@@ -333,12 +403,101 @@
 	{
 		if(pause)
 		{
-			// The current scale is saved before zeroing, so an app paused during slow motion
-			// resumes at 0.35.
+			if(IsPausableState(StaticCollection._currentGamestate))
+			{
+				// A run sent to the background comes back paused, so the player is not dropped
+				// straight back into a live game. PauseGame saves the current scale, so a run
+				// paused during slow motion later resumes at 0.35.
+				PauseGame();
+			} else if(!appSuspended && !isGamePaused)
+			{
+				// The current scale is saved before zeroing, so an app paused during slow motion
+				// resumes at 0.35. A repeated pause call is skipped so the saved scale is not
+				// overwritten with 0.
+				rememberTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+			}
+			appSuspended = true;
+		} else {
+			appSuspended = false;
+			// A player pause outlives the app pause: time stays frozen until the player resumes.
+			if(!isGamePaused)
+			{
+				Time.timeScale = rememberTimeScale;
+			}
+		}
+	}
+
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus without being paused, for example under a system overlay, also pauses a
+		// run. Regaining focus does not resume; the player does that.
+		if(!hasFocus && IsPausableState(StaticCollection._currentGamestate))
+		{
+			PauseGame();
+		}
+	}
+
+
+	/// <summary>
+	/// A run can be paused while the player is in control of the ninja. Cutscenes, the game-over
+	/// screen and the ad overlay have their own flow and are left alone.
+	/// </summary>
+	private bool IsPausableState(Enums.Gamestates state)
+	{
+		switch (state)
+		{
+			case Enums.Gamestates.Tutorial:
+			case Enums.Gamestates.Gameplay:
+			case Enums.Gamestates.Bossfight:
+			case Enums.Gamestates.Invincible:
+			return true;
+
+			default:
+			return false;
+		}
+	}
+
+
+	private void PauseGame()
+	{
+		if(isGamePaused)
+		{
+			return;
+		}
+
+		// If the app is already suspended, time is already 0 and the real scale is already saved.
+		if(!appSuspended)
+		{
 			rememberTimeScale = Time.timeScale;
-			Time.timeScale = 0;
-		} else {
+		}
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		// Movement is switched off before the flag is set, otherwise AllowPlayerMovement would
+		// store this false as the value to restore.
+		movementAllowedBeforePause = StaticCollection._allowPlayerMovement;
+		EventHandler.TriggerAllowPlayerMovement(false);
+		isGamePaused = true;
+	}
+
+
+	private void ResumeGame()
+	{
+		if(!isGamePaused)
+		{
+			return;
+		}
+
+		isGamePaused = false;
+		AudioListener.pause = false;
+
+		// While the app is still suspended, OnApplicationPause(false) restores the scale later.
+		if(!appSuspended)
+		{
 			Time.timeScale = rememberTimeScale;
 		}
+		EventHandler.TriggerAllowPlayerMovement(movementAllowedBeforePause);
 	}
 }
